The slots bet button test repeats the same press-then-check pair for every step, so the walk through the table's amounts is hard to follow and a new step could easily omit its check. Make each step read as one statement, with every present check kept.

The bet button test walks the bar through its limits: decrease at the smallest amount, increase through every amount, increase once more at the top, step back one, then jump to the maximum. Each step is a press on Bar followed by an Assert.Equal against s_shownBet. That pair is written out five times, once inside the loop. The only things that vary are the button and the amount expected, yet the reader has to pick them out of two lines each time. Nothing ties a press to its check either, so a press added without one would go unnoticed until a later assertion failed for a reason that is hard to place.

I put the pair into one small helper, PressBet, next to the Bar property. It takes the press as an action on the BottomBarView, plus the amount that must show afterwards. Passing a lambda rather than an enum of buttons keeps the real method name at each step and needs no switch. A table of steps would be heavier than five statements and would fit the loop poorly. The opening check of the smallest amount stays as it is, because no bet button press comes before it, and so do the closing spin and its check on the bet it carries.

Take amounts of 100, 200 and 500. Today the test expects 100 after the decrease, 200 and 500 from the loop, 500 after the extra increase, 200 after the step back and 500 after the maximum. With the helper the same six presses happen in the same order, with the same six expected values.

One detail shifts: the expected amount is now read from bets before the press instead of after it. That matters only if a press alters the list of amounts, which a bet button probably never does. The int amounts widen to long, matching how they are already compared with the shown bet. If a check fails, the assertion sits in the helper, and the stack trace should still lead back to the calling step. No new test is needed, since this test's own checks pin the behaviour.

@@ -247,6 +247,13 @@
         private static void CountCantAfford() { s_cantAfford++; }
 
         private static BottomBarView Bar => UnityEngine.Object.FindObjectOfType<BottomBarView>();
+
+        /// <summary>Presses one of the bar's bet buttons; the bet shown afterwards must be the given one.</summary>
+        private static void PressBet(Action<BottomBarView> press, long shown)
+        {
+            press(Bar);
+            Assert.Equal(shown, s_shownBet);
+        }
 
         /// <summary>Presses the spin button (a click on SpinButton raises the bar's SpinPressed) and lets the spin finish.</summary>
         private static void Spin()
@@ -308,19 +315,11 @@
             Spin();
             List<int> bets = SlotsManager.Instance.CurrentSlotsInfo.bettingAmounts;
             Assert.Equal(bets[0], s_shownBet);
-            Bar.DecreaseBetPressed();
-            Assert.Equal(bets[0], s_shownBet);
-            for (int i = 1; i < bets.Count; i++)
-            {
-                Bar.IncreaseBetPressed();
-                Assert.Equal(bets[i], s_shownBet);
-            }
-            Bar.IncreaseBetPressed();
-            Assert.Equal(bets.Last(), s_shownBet);
-            Bar.DecreaseBetPressed();
-            Assert.Equal(bets[bets.Count - 2], s_shownBet);
-            Bar.MaxBetPressed();
-            Assert.Equal(bets.Last(), s_shownBet);
+            PressBet(bar => bar.DecreaseBetPressed(), bets[0]);
+            for (int i = 1; i < bets.Count; i++) PressBet(bar => bar.IncreaseBetPressed(), bets[i]);
+            PressBet(bar => bar.IncreaseBetPressed(), bets.Last());
+            PressBet(bar => bar.DecreaseBetPressed(), bets[bets.Count - 2]);
+            PressBet(bar => bar.MaxBetPressed(), bets.Last());
             Spin();
             Assert.Equal(bets.Last(), s_spins.Last().betAmount);
         }
